In goods-statistics mode, picking another item while a balance calculation is running only brings up "正在计算中". The new item is never calculated, and when the earlier run ends it takes over the grid, leaving it with no rows.

The item picked last should win: its rows stay on screen, its calculation starts by itself once the running one ends, and its calculated rows then appear. The progress text should say that an item is waiting. Results for an item no longer selected must not be shown, and a failed run should leave the queried rows in place.

Picking a row in the goods list does two things in a row: it binds the item's movements to dgv_Main and stores the same table in _dt, then it asks refresh_dgv结余库存_后台执行 for a calculation. That method refuses when backWork_计算结余数据 is busy: it shows "正在计算中" and returns. The refusal comes after the grid, the totals text and _dt have already moved to the new item, so the form is left half switched.

The completion handler makes it worse. It assigns _dt and rebinds the grid unconditionally, without asking whether the user is still looking at the item the run was started for. Someone who browses the list at normal speed therefore gets a message box, a short view of the new item, and then a grid taken over by the finished run of the old one, under a totals line that belongs to the new one.

There is a second fault in that handler which I cannot step around. It takes _dt_临时数据.Clone(), and DataTable.Clone copies the columns and no rows. Whatever the worker has put in the table, the grid receives an empty one. Starting the waiting item automatically would be pointless if its finished result then emptied the grid, so the handler has to use Copy(), which brings the rows along. I am assuming that the calculation fills _dt_临时数据; the name and the comment about the result table say so, but do_计算结余数据 is worth checking for it.

Take item A with 50 movements, being calculated when the user picks item B with 8. Under the present lines the grid shows B's 8 rows, _dt becomes B's table, the message box appears and B's request is gone. When A's run ends, the grid shows column headings and zero rows. Under the new lines the 8 rows stay, no box appears, B's table waits in _dt_待计算, A's result is thrown away, and B's run starts from the completion handler. When that ends, the grid holds a copy of whatever rows B's run produced.

The next case is an item with no movements, picked while A is running. Today the handler clears the grid and totals and returns early, and A's completion then rebinds the grid regardless. Holding a waiting table does not cover this, because there is nothing to wait for. So I need a separate flag, _b_放弃本次结果, set at the point where the grid is cleared and before the early returns. The grid then stays blank, which is the truth for that item.

I considered cancelling the running calculation instead. That would be quicker for the user, but the loop would have to look at CancellationPending, and the loop belongs to do_计算结余数据, not to these handlers. Without its cooperation a cancel request does nothing useful. Letting the run finish and ignoring its result needs nothing from the worker, and it can still be combined with cancellation later.

Another option is to ignore picks while busy, or disable the list. That would be consistent, but it takes browsing away for the length of a calculation. A full queue is wrong in the other direction: after five quick picks nobody wants four calculations whose results are never looked at. One slot, overwritten by each new pick, matches what the user means. Picking B and then C during A's run calculates only C.

While the worker is busy, _dt must not be replaced. The worker runs over the rows of that table and most likely reads the field as it goes, so swapping it mid-run could mix two items. In the busy case the new table therefore goes only into _dt_待计算, and _dt takes it over when the next run starts. The cost is that for a while _dt and the grid refer to different items; any other part of the form that uses _dt during a run, for example for printing, should be checked for that.

The busy message in refresh_dgv结余库存_后台执行 stays. The method is also called with true from elsewhere in the form, and those callers should get the same answer as before when a run is in progress. Only the pick handler changes its manner: it reads the busy state once after its query and returns before the call if a run is active. The value is taken on the UI thread, where the worker's completion should also arrive, so it should not change between the clearing and the end of the handler.

Those other callers raise one more question: a different query may bind its own table to dgv_Main after a pick has been set waiting. Starting the waiting item then would pull the grid away from what the user asked for last. Is_有待计算 therefore demands that the grid's data source is still the very table that waits, by reference, and that the form is not disposed. If the grid has moved on, the waiting table is simply dropped. The same test decides the progress text, so no progress report announces an item that has already been superseded.

Restarting from the completion handler is safe, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. The refresh method resets both the waiting table and the discard flag just before it starts a run, after its own checks have passed. That keeps the reset in one place for every way of starting, and a flag left over from a blank item cannot swallow the result of the next run.

For the user, the message box was the only sign that the new pick was not being calculated, so its absence needs a replacement. I append " 新选商品等待计算" to the elapsed time. With 12.34 seconds elapsed the label reads "已用时:12.3秒" today, and "已用时:12.3秒 新选商品等待计算" while an item waits. It appears with the next progress report rather than at the click. When the waiting item starts, I set the label to "已用时:0.0秒", otherwise the old wording would linger until the first report of the new run.

Errors deserve a short look because of the switch to Copy(). A run that throws halfway would leave a partly filled _dt_临时数据, and copying that would present an incomplete list as finished. Checking e.Error keeps the queried rows on screen instead. A waiting item still starts after such a failure, since it has nothing to do with the run that broke. I do not add an error message; the present handler shows none either.

A test should use a slow calculation and pin these points: a pick during a run shows no box and ends with that item's calculated rows; two picks calculate only the second; an item without movements leaves the grid blank after the old run ends; an ordinary single run ends with rows in the grid. The explicit call from elsewhere during a run must still show "正在计算中". One thing stays as it is: an item without movements does not reset _dt, so the calculation button can still work on the table from before.

@@ -4,6 +4,8 @@
  * one-line totals summary. It then starts a background balance calculation over the same rows. The
  * refresh method copies its inputs into form fields before starting the worker, the worker's
  * handlers read them, and the completion handler rebinds the grid.
+ * An item picked while a calculation is running waits for it to end and is then calculated; the
+ * result of the earlier item is not shown. Only the item picked last waits.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 {
     public partial class FrmQ_商品进销情况报表 : FrmBaseFrame
     {
+        /// <summary>
+        /// 等待计算的数据:计算过程中新选商品的查询结果,没有则为 null
+        /// </summary>
+        private DataTable _dt_待计算 = null;
+
+        /// <summary>
+        /// 正在进行的计算已不属于当前商品,完成后不显示其结果
+        /// </summary>
+        private bool _b_放弃本次结果 = false;
+
         #region event
 
         /// <summary>
@@ -42,10 +54,23 @@
             // leaves them blank instead of showing the previous item.
             dgv_Main.DataSource = null;
             txt_合计.Text = "";
+            // A calculation still running belongs to an earlier item. This is noted before the
+            // result checks, so its result cannot fill the grid of an item without movements.
+            bool is_正在计算 = backWork_计算结余数据.IsBusy;
+            _dt_待计算 = null;
+            _b_放弃本次结果 = is_正在计算;
             if (ds == null) { return; }
             if (ds.Tables[0].Rows.Count <= 0) { return; }
             dgv_Main.DataSource = ds.Tables[0];
-            _dt = ds.Tables[0];
+            // _dt is left alone while the worker runs over it; the new table waits instead.
+            if (is_正在计算)
+            {
+                _dt_待计算 = ds.Tables[0];
+            }
+            else
+            {
+                _dt = ds.Tables[0];
+            }
 
             decimal ss, cc, dd, yy, ff, ee, gg;
             // Totals are read from the first row only; the other rows are not summed.
@@ -73,6 +98,9 @@
 
             txt_合计.Text = txt_合计.Text + " 结余:" + gg.ToString("N");
 
+            // The completion handler starts the waiting item when the running one ends.
+            if (is_正在计算) { return; }
+
             refresh_dgv结余库存_后台执行(true);
         }
 
@@ -111,6 +139,9 @@
             if (backWork_计算结余数据.IsBusy) { MessageBox.Show("正在计算中"); return; }
             if (_dt == null) { return; }
             if (_dt.Rows.Count < 1) { return; }
+            // A new run starts with nothing waiting and with its own result wanted.
+            _dt_待计算 = null;
+            _b_放弃本次结果 = false;
             // These fields are set before RunWorkerAsync because DoWork and its helpers read them
             // from the worker thread.
             _dtStart_开始查询 = DateTime.Now;
@@ -126,6 +157,29 @@
             backWork_计算结余数据.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// 是否有新选商品在等待计算
+        /// </summary>
+        /// <returns></returns>
+        private bool Is_有待计算()
+        {
+            if (_dt_待计算 == null) { return false; }
+            if (IsDisposed) { return false; }
+            // If something else has been bound to the grid since, the waiting item is out of date.
+            return object.ReferenceEquals(dgv_Main.DataSource, _dt_待计算);
+        }
+
+        /// <summary>
+        /// 开始计算等待中的商品
+        /// </summary>
+        private void start_待计算()
+        {
+            _dt = _dt_待计算;
+            // Removes the waiting hint, which would otherwise stay until the first progress report.
+            lb_正在计算.Text = "已用时:0.0秒";
+            refresh_dgv结余库存_后台执行(true);
+        }
+
         private void backWork_计算结余数据_DoWork(object sender, DoWorkEventArgs e)
         {
             progressBar.Visible = true;
@@ -144,15 +198,32 @@
             // Elapsed time is measured from _dtStart_开始循环, not from _dtStart_开始查询.
             TimeSpan elapsed = now.Subtract(_dtStart_开始循环);
             lb_正在计算.Text = "已用时:" + elapsed.TotalSeconds.ToString("0.0") + "秒";
+            if (Is_有待计算())
+            {
+                lb_正在计算.Text = lb_正在计算.Text + " 新选商品等待计算";
+            }
         }
 
         private void backWork_计算结余数据_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Visible = false;
             lb_正在计算.Visible = false;
-            // The result table replaces _dt and becomes the grid's data source.
-            _dt = _dt_临时数据.Clone();
-            dgv_Main.DataSource = _dt;
+            // A copy of the result, rows included, replaces _dt and becomes the grid's data source.
+            // After a failed run, or when another item was picked meanwhile, the grid is left as is.
+            if (!_b_放弃本次结果 && e.Error == null)
+            {
+                _dt = _dt_临时数据.Copy();
+                dgv_Main.DataSource = _dt;
+            }
+
+            if (Is_有待计算())
+            {
+                start_待计算();
+            }
+            else
+            {
+                _dt_待计算 = null;
+            }
         }
     }
 }
